When a card number is typed into the manual input dialog, every key that produces text ends up in the number, including Enter, Escape and the space bar. Invisible characters can therefore be handed over as part of the card number, and an entry made only of such characters is not caught by the empty-number warning. Blanks and control characters should never be part of the number, whether typed, or pasted and then confirmed with the enter button. An entry with nothing else in it should get the existing warning. Letters, dashes and other visible characters must stay accepted.

OnTextInput takes whatever text the window receives and hands e.Text straight to tbInput.AppendText. In WPF that text is not limited to visible characters. Pressing Enter without a modifier arrives as "\r", Escape as "\u001b" and the space bar as " ". None of them belongs in a card number, yet each is appended like a digit.

The enter handler then trusts the box completely. It reads tbInput.Text into number and only asks number.IsEmpty(), and the header comment says that anything else goes to Action. IsEmpty is defined elsewhere, so its exact rule still has to be checked, but going by its name it probably tests for null or zero length. A string holding one carriage return would then count as filled in, the toast would not appear, and the receiver would get a number that looks blank.

Take someone who types 1234 and presses Enter while the window itself handles the text. Today the box holds "1234\r", and that five-character string is what the enter button passes on. With the new lines the carriage return yields an empty string after filtering, nothing is appended, and the number passed on is "1234". This matters beyond manual typing, because a card reader that acts as a keyboard commonly finishes with Enter. ShoppingCardPayDialog creates this dialog with itself as the window and probably uses the result to look up a card, where a stray trailing character would most likely mean no match.

Filtering typed text alone is not enough. If tbInput accepts pasting, which depends on its markup and still has to be checked, pasted text goes directly into the control and never passes through OnTextInput. The same holds for keys the text box handles itself when it has focus. So the value also has to be cleaned when it is read in OnClickEnter, and the empty test has to run on the cleaned value. A box containing "  " then gives "" and gets the warning, and a pasted "6001 2345" is passed on as "60012345".

Cleaning only on enter would fix what the receiver gets, but it would leave invisible characters sitting in the box while the user is still typing, where the next Backspace would probably remove something nobody can see. Doing it in both places with one shared rule keeps the display and the result in step for typed input. I do not rewrite the box from the enter handler: on success the dialog is finished anyway, and on the warning the leftover blanks do no harm because they are dropped again on the next attempt.

The obvious stricter rule is to keep digits only. I decide against it because nothing in this code says card numbers are purely numeric, and today a letter or a dash typed by hand is accepted. Dropping those silently would turn a working entry into a wrong one. Trimming the ends is too weak in the other direction, since an Enter or a space in the middle of the number would survive. Testing each character with char.IsControl and char.IsWhiteSpace removes exactly the unwanted kinds wherever they occur, and leaves "AB-12" as it is.

Text input can also arrive with an empty e.Text, for instance for Ctrl combinations, where WPF puts the character in ControlText instead. The loop returns an empty string for that and the append is skipped. Text of several characters is filtered one by one, so "12\r34" keeps its four digits in order. The call to base.OnTextInput stays first, and typed text that survives is still appended at the end. The toast keeps its text and duration.

A test should pin down that typing 1234 followed by Enter leaves "1234" in the box, that Escape and space add nothing, and that "AB-12" survives intact. For the enter button, it should check that a box holding only blanks or "\r" shows the warning without invoking Action, and that "6001 2345" reaches Action as "60012345". The header comment describes the text as passed on unchanged and rejects only empty input, so it has to be reworded to match.

@@ -1,10 +1,13 @@
 /*
  * Dialog for entering a card number through physical text input, the on-screen keypad
- * (crlKeyboard, through IKeyboardEventListener), or a Backspace hotkey. The enter button rejects
- * empty input with a warning toast; otherwise it passes the text to Action and closes. The dot,
- * function and confirm keypad callbacks do nothing.
+ * (crlKeyboard, through IKeyboardEventListener), or a Backspace hotkey. Blanks and control
+ * characters are never part of the number: typed ones are ignored, and any others in the box are
+ * dropped on enter. The enter button rejects input with nothing else in it with a warning toast;
+ * otherwise it passes the cleaned text to Action and closes. The dot, function and confirm keypad
+ * callbacks do nothing.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using lorverel.util;
@@ -50,8 +53,9 @@
 
         private void OnClickEnter()
         {
-            string number = tbInput.Text;
-            // Empty input shows a warning and keeps the dialog open.
+            // Pasted text does not pass through OnTextInput, so the box is cleaned here as well.
+            string number = RemoveBlankAndControl(tbInput.Text);
+            // Input without any visible character shows a warning and keeps the dialog open.
             if (number.IsEmpty())
             {
                 Toast.WaringGlobal("卡号不能为空", 2);
@@ -92,11 +96,30 @@
 
         /// <summary>
         /// Typed text is always appended at the end, whatever the caret position.
+        /// Enter, Escape and Space arrive here as text too and are ignored.
         /// </summary>
         protected override void OnTextInput(TextCompositionEventArgs e)
         {
             base.OnTextInput(e);
-            tbInput.AppendText(e.Text);
+            string typed = RemoveBlankAndControl(e.Text);
+            if (typed.Length > 0)
+                tbInput.AppendText(typed);
+        }
+
+        /// <summary>
+        /// Drops whitespace and control characters, e.g. "12 34\r" becomes "1234".
+        /// Letters, dashes and other visible characters are kept.
+        /// </summary>
+        private static string RemoveBlankAndControl(string text)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsControl(c) || char.IsWhiteSpace(c))
+                    continue;
+                kept.Append(c);
+            }
+            return kept.ToString();
         }
     }
 }
